In the OpenCover export, every Method element says its sequenceCoverage is 0, even when the Summary inside it shows real coverage. The summary percentages are also cut to whole numbers, so small gains disappear. Method elements should carry their real percentage, and all sequence coverage percentages should show up to two decimals, never rounded up, written the same way whatever the machine's regional settings.

writeMethod writes the sequenceCoverage attribute as a literal "0", then passes a computed percentage to writeSummary for the same method. A reader that takes the figure from the Method element therefore sees no coverage beside a visited attribute that may say true. The counts needed are already used a few lines further down, so nothing new has to be gathered. The second loss is in calculateCoverage, which casts a float percentage to int and drops everything after the decimal point.

For a method with 2 of 3 points covered, the present lines write 0 on the Method element and 66 in its Summary. I want 66.66 in both. With 1 of 2 covered, the attribute goes from 0 to 50 and the Summary keeps 50, because a format of "0.##" adds no trailing zeros. I work the value out once in writeMethod and use it in both places, so the two cannot disagree.

I considered having calculateCoverage return a decimal and leaving the formatting to its callers. A plain ToString() on a decimal follows the current culture, though, so a German machine would write 66,66 into the XML. Returning finished text with the invariant culture settles that in one place, and it suits writeSummary, which takes its counts as strings anyway. Any other call that appends ToString() to the result still compiles, since a string returns itself. It remains to be checked that no call does arithmetic on the result, but that is unlikely for a private helper that feeds a report. The menu commands in the add-ins construct the report with no arguments, so I add no setting and they all get the finer figures.

Moving from float to decimal needs care with an empty method. Today 0 of 0 gives NaN, which survives only because the cast result is clamped to the range 0 through 100. Decimal division by zero throws, so I return "0" for that case before dividing. The clamp stays for every other input. I also truncate rather than round: 19999 of 20000 is 99.995, which rounding to two decimals could show as 100 although a point is still uncovered. Truncation gives 99.99. The price is that 1 of 20000 shows as 0, which the current whole-number output does as well.

A test should pin down that the Method attribute equals the sequenceCoverage in its nested Summary, for partly covered, fully covered and empty methods. It should expect 66.66 for 2 of 3, 100 for 3 of 3 and 0 for 0 of 0, and repeat the first case under a culture with a decimal comma. Branch coverage and the complexity and crap attributes on the Method element stay at 0, because this change supplies no data for them. Anything that parses these percentages strictly as integers would need to accept decimals, which is the one compatibility point I would mention to users.

@@ -175,9 +175,11 @@
             writer.WriteAttributeString("visited", coverageReportMethod.HasCoveredSequencePoints.ToString().ToLower());
             writer.WriteAttributeString("cyclomaticComplexity", "0");
             writer.WriteAttributeString("nPathComplexity", "0");
-            // This attribute is fixed at 0, while the nested Summary carries the computed sequence
-            // coverage.
-            writer.WriteAttributeString("sequenceCoverage", "0");
+            // This attribute and the nested Summary carry the same percentage, so it is worked out
+            // once and written in both places.
+            var sequenceCoverage = calculateCoverage(coverageReportMethod.CoveredSequencePointCount,
+                coverageReportMethod.SequencePointCount);
+            writer.WriteAttributeString("sequenceCoverage", sequenceCoverage);
             writer.WriteAttributeString("branchCoverage", "0");
             writer.WriteAttributeString("crapScore", "0");
             writer.WriteAttributeString("isConstructor", coverageReportMethod.IsConstructor.ToString().ToLower());
@@ -189,8 +191,7 @@
             // it has covered points, otherwise 0 of 1.
             writeSummary(writer, coverageReportMethod.SequencePointCount.ToString(),
                 coverageReportMethod.CoveredSequencePointCount.ToString(),
-                calculateCoverage(coverageReportMethod.CoveredSequencePointCount,
-                    coverageReportMethod.SequencePointCount).ToString(), "0", "0",
+                sequenceCoverage, "0", "0",
                 coverageReportMethod.HasCoveredSequencePoints ? "1" : "0", "1");
 
             writer.WriteElementString("MetadataToken", coverageReportMethod.MetadataToken);
@@ -383,11 +384,24 @@
         }
 
         /// <summary>
-        /// Returns a whole percentage, truncated and clamped to 0 through 100. For example, 2 of 3
-        /// gives 66.67, written as 66.
-        /// </summary>
-        private static int calculateCoverage(int visitedSequencePoints, int numSequencePoints) => 
-            System.Math.Max(0, System.Math.Min(100, (int)(visitedSequencePoints / (float)numSequencePoints * 100)));
+        /// Returns a percentage clamped to 0 through 100 and formatted for the XML with at most two
+        /// decimals. For example, 2 of 3 gives 66.66 and 1 of 2 gives 50.
+        /// </summary>
+        private static string calculateCoverage(int visitedSequencePoints, int numSequencePoints)
+        {
+            // Decimal division by zero throws, so an element without sequence points is reported
+            // as 0.
+            if (numSequencePoints == 0)
+                return "0";
+
+            var percentage = System.Math.Max(0m,
+                System.Math.Min(100m, visitedSequencePoints * 100m / numSequencePoints));
+
+            // Truncating instead of rounding keeps partial coverage from being shown as 100. The
+            // invariant culture keeps the decimal separator a point on every machine.
+            return (System.Math.Truncate(percentage * 100m) / 100m)
+                .ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Counts arrive already formatted as strings, and the branch, complexity and crap
